The pet detail panel repeats the same steps in several places. Each right-hand tab repeats the find-or-add of its component, each tab choice repeats the OK button setup, the look-up-and-redraw of the current pet is written out in three handlers, and the hand-back of the pet model is written twice. A fix to one copy can easily miss the others. Give each of these steps a single home, so that a tab or a refresh can be changed in one place. Captions, unlock checks, button states, highlighting and the order of work must stay as they are.

This panel does four small jobs more than once, and every copy has to agree with its siblings for the panel to behave. None of the copies is wrong today. The weakness is that nothing holds them together, so the next change to a tab or to the refresh path has to be made two or three times by hand.

The first job is getting the tab components. The end of InitPanel asks the property widget for PetProperty and adds it if it is missing, then does the same for PetUpStart and PetEvolution. Only the type and the widget differ between the three stanzas. The rule that matters, that repeated calls must not stack duplicate components, is explained in a comment beside the first stanza and merely implied for the other two.

The second job is selecting a tab. In SetToggleState, all three cases set chooseIndex, set the caption on btn_ok, switch its BoxCollider and set its grey state. Cases 1 and 2 wrap that in an unlock check whose two branches differ mainly in whether the toggle ends up disabled or enabled. The real differences are the index, the caption, the condition number and whether the button may be pressed, and they are hard to pick out among the repeated calls.

The third job is refreshing the pet: FindPetByID with the current id, then InitPanel. OnChangePetModel, OnPetUpLevel and the success branch of OnUpStarCallBack each spell it out. The fourth is handing the model back to ModelManager and clearing petModel, which OnChangePetModel and OnPanelDisable both do with the same null check. Forgetting to clear the field in one copy would leave the panel holding a model it has already pushed back.

For the components I want one generic method, GetOrAddTab, constrained to Component. The constraint is not decoration. Unity overloads equality so that a destroyed object compares equal to null, and with the Component constraint the comparison inside the method binds to that overload, just as the typed comparisons do now. An unconstrained type parameter would compare plain references and could treat a destroyed component as present. Asking the widget directly instead of going through its transform reaches the same game object.

For tab selection, ChooseTab takes the index, the caption and a canPress flag, and does the four shared steps. A single flag is enough because the collider and the grey state are always opposites: the first two tabs use enabled true with grey false, and the evolution tab uses CanEvolution() and its negation. I considered a table of captions and condition numbers indexed by tab, but tab 0 has no condition and tab 2 has a computed button state, so the table would need exceptions for two of its three rows. The switch stays, and each case then says only what is particular to it.

I keep both checkUICondition calls in the switch with their literal numbers and do not pass the number through a helper. The result goes straight into the toggle's enabled property, which then decides whether ChooseTab runs. Reading enabled back returns the component's own flag, regardless of whether its game object is active, so the branch follows the check's result exactly. Each check still runs once per choice with the same second argument, which matters because that argument probably controls whether the player is told why the tab is locked.

Take a click on tab 2 while tab 0 is current and the 1700 check fails. Under the present lines toggles[2].enabled becomes false, chooseIndex stays 0, and the button keeps its caption and state. Under the new lines the assignment stores the same false, the branch is skipped and ChooseTab never runs, so chooseIndex is still 0. The loop then gives isChosen true for index 0 and false for 1 and 2, and the first tab stays highlighted as before.

Now take the same click with the 1700 check passing and CanEvolution() returning false. Today the toggle is enabled, the caption becomes 进化, chooseIndex becomes 2, the collider is disabled and SetGray receives true. With the new lines, ChooseTab(2, "进化", false) produces the same five results. If CanEvolution() returns true, the collider is enabled and SetGray receives false, again as now.

One small difference inside that case is that CanEvolution() is asked once where it is asked twice today, and slightly earlier, before the caption is set. It reads as a plain query on the pet, so this should not be observable, though its body is worth a quick check for side effects. A single answer also means the collider and the grey state cannot disagree.

The highlight loop has a milder form of the same problem: both branches call Set and SetActive on the same objects with opposite literals. Naming the comparison isChosen lets those two calls sit above the branch, which then holds only the label styling that really differs. Set still comes before SetActive for each toggle. That order is worth keeping, because a toggle change may itself drive the toggled objects and the explicit SetActive should have the last word.

For the refresh, RefreshPet does the lookup and then InitPanel, in that order. OnChangePetModel must still redraw before it releases the old model and fetches the new one, so it calls RefreshPet and then ReleasePetModel. I deliberately do not fold the model release into RefreshPet: a level-up or star-up refresh leaves the model alone today, and merging the two would reload it on each of those events. In OnUpStarCallBack the star-up tab's RefreshPanel still runs first. In OnPanelDisable data is still cleared before the model goes back, and ReleasePetModel does not read data, so that order is safe.

Nothing changes for the rest of the program. Other screens set the static isReturnBefore flag and open the panel by its type, and the level-up screen fetches the live instance; none of that is affected. OnChangePetModel stays public with the same signature, and the new methods are all private.

The existing play test that clicks a tag and then something inside the star-up tab should keep passing without changes. Beyond that, a test should pin down a locked tab leaving the previous tab highlighted with its caption intact, the evolution button being grey and unclickable when the pet cannot evolve, and its return to normal when the player goes back to tab 0. It is also worth checking that several refreshes in a row leave exactly one component of each tab type on its widget, and that a level-up event does not replace the pet model.

@@ -82,24 +82,23 @@
             MineUtil.SetSprite(petQuality[index], "atlaes_newpublic|NewPublicAtlas", data.GetStarIconName(i, data.starLevel));
         }
 
-        // Each tab component is added only once per widget.
-        petProperty = property.transform.GetComponent<PetProperty>();
-        // Finds each tab component or adds it, so repeated calls reuse the same component instead
-        // of stacking duplicates.
-        if (petProperty == null)
-        {
-            petProperty = property.gameObject.AddComponent<PetProperty>();
-        }
-        petUpStart = upStart.transform.GetComponent<PetUpStart>();
-        if (petUpStart == null)
-        {
-            petUpStart = upStart.gameObject.AddComponent<PetUpStart>();
-        }
-        petEvolution = evolution.transform.GetComponent<PetEvolution>();
-        if (petEvolution == null)
-        {
-            petEvolution = evolution.gameObject.AddComponent<PetEvolution>();
-        }
+        petProperty = GetOrAddTab<PetProperty>(property);
+        petUpStart = GetOrAddTab<PetUpStart>(upStart);
+        petEvolution = GetOrAddTab<PetEvolution>(evolution);
+    }
+
+    /// <summary>
+    /// Finds the tab component on its widget or adds it, so repeated calls reuse the same component
+    /// instead of stacking duplicates.
+    /// </summary>
+    T GetOrAddTab<T>(UIWidget widget) where T : Component
+    {
+        T tab = widget.GetComponent<T>();
+        if (tab == null)
+        {
+            tab = widget.gameObject.AddComponent<T>();
+        }
+        return tab;
     }
 
     void InitLanguage()
@@ -127,23 +126,38 @@
     {
         // Re-fetches by id because star-up or evolution can change the pet's evolution grade and
         // so its model. The old model is pushed back before the new one is loaded.
-        data = GlobalDataManager.petData.FindPetByID(data.id);
-        InitPanel();
-        if (petModel != null)
-        {
-            ModelManager.instance.PushModel(petModel);
-            petModel = null;
-        }
+        RefreshPet();
+        ReleasePetModel();
         // Model is parented to the show area and drawn one sorting order above this panel.
         petModel = ModelManager.instance.GetPetModel(data.id, data.evolutionGrade, showContent.cachedTransform, false, 4000, GetComponent<UIPanel>().sortingOrder + 1);
         petModel.transform.localPosition = Vector3.zero;
     }
 
-    void OnPetUpLevel(object obj)
-    {
-        // Refreshes data and the left side after a level-up event.
+    /// <summary>
+    /// Looks the current pet up again by id and redraws the panel from it. The model is left alone.
+    /// </summary>
+    void RefreshPet()
+    {
         data = GlobalDataManager.petData.FindPetByID(data.id);
         InitPanel();
+    }
+
+    /// <summary>
+    /// Returns the shown model, if there is one, to ModelManager and forgets it.
+    /// </summary>
+    void ReleasePetModel()
+    {
+        if (petModel != null)
+        {
+            ModelManager.instance.PushModel(petModel);
+            petModel = null;
+        }
+    }
+
+    void OnPetUpLevel(object obj)
+    {
+        // Refreshes data and the left side after a level-up event.
+        RefreshPet();
     }
 
     void OnClickOK(GameObject go)
@@ -170,48 +184,43 @@
         SetToggleState(int.Parse(go.name));
     }
 
+    /// <summary>
+    /// Makes the tab at index the current one and sets up the OK button for it. The button is
+    /// clickable and coloured only when canPress is true.
+    /// </summary>
+    void ChooseTab(int index, string caption, bool canPress)
+    {
+        chooseIndex = index;
+        MineUtil.SetValue(btn_ok.transform, caption);
+        btn_ok.GetComponent<BoxCollider>().enabled = canPress;
+        btn_ok.GetComponent<UISpriteSelf>().SetGray(!canPress);
+    }
+
     void SetToggleState(int choose)
     {
         switch (choose)
         {
             case 0:
-                chooseIndex = 0;
-                MineUtil.SetValue(btn_ok.transform, "升级");
-                btn_ok.GetComponent<BoxCollider>().enabled = true;
-                btn_ok.GetComponent<UISpriteSelf>().SetGray(false);
+                ChooseTab(0, "升级", true);
                 break;
             case 1:
                 // Tabs 1 and 2 are gated by checkUICondition with 1600 and 1700. When the check
                 // fails the toggle is disabled and chooseIndex is left unchanged, so the highlight
                 // loop below keeps the previous tab highlighted. For example, clicking a locked
                 // tab 2 while on tab 0 leaves tab 0 highlighted.
-                if (!GotoUitl.checkUICondition(1600, true))
+                toggles[1].enabled = GotoUitl.checkUICondition(1600, true);
+                if (toggles[1].enabled)
                 {
-                    toggles[1].enabled = false;
+                    ChooseTab(1, "升星", true);
                 }
-                else
+                break;
+            case 2:
+                toggles[2].enabled = GotoUitl.checkUICondition(1700, true);
+                if (toggles[2].enabled)
                 {
-                    toggles[1].enabled = true;
-                    MineUtil.SetValue(btn_ok.transform, "升星");
-                    chooseIndex = 1;
-                    btn_ok.GetComponent<BoxCollider>().enabled = true;
-                    btn_ok.GetComponent<UISpriteSelf>().SetGray(false);
-                }
-                break;
-            case 2:
-                if (!GotoUitl.checkUICondition(1700, true))
-                {
-                    toggles[2].enabled = false;
-                }
-                else
-                {
-                    toggles[2].enabled = true;
-                    MineUtil.SetValue(btn_ok.transform, "进化");
-                    chooseIndex = 2;
                     // The evolution button is clickable and coloured only while
                     // data.CanEvolution() is true.
-                    btn_ok.GetComponent<BoxCollider>().enabled = data.CanEvolution();
-                    btn_ok.GetComponent<UISpriteSelf>().SetGray(!data.CanEvolution());
+                    ChooseTab(2, "进化", data.CanEvolution());
                 }
                 break;
         }
@@ -220,18 +229,17 @@
         for (int i = 0; i < toggles.Length; i++)
         {
             UILabel txt = toggles[i].transform.FindChild("Label").GetComponent<UILabel>();
-            if (chooseIndex == i)
+            bool isChosen = chooseIndex == i;
+            toggles[i].Set(isChosen);
+            toggles[i].GetComponent<UIToggledObjects>().activate[0].SetActive(isChosen);
+            if (isChosen)
             {
-                toggles[i].Set(true);
-                toggles[i].GetComponent<UIToggledObjects>().activate[0].SetActive(true);
                 txt.effectStyle = UILabel.Effect.Outline;
                 txt.effectColor = new Color(100f/255f, 53f/255f, 55f/255f, 1f);
                 txt.color = new Color(255f/255f, 237f/255f, 213f/255f, 1f);
             }
             else
             {
-                toggles[i].Set(false);
-                toggles[i].GetComponent<UIToggledObjects>().activate[0].SetActive(false);
                 txt.effectStyle = UILabel.Effect.None;
                 txt.color = new Color(100f / 255f, 53f / 255f, 55f / 255f, 1f);
             }
@@ -293,11 +301,7 @@
 
         // Clearing data makes the next enable reload petData.choosePet.
         data = null;
-        if (petModel != null)
-        {
-            ModelManager.instance.PushModel(petModel);
-            petModel = null;
-        }
+        ReleasePetModel();
     }
 
     private void OnEvolutionCallBack(SocketMessage msg) {
@@ -328,8 +332,7 @@
         {
             FeedBackPanel.instance.ShowPanel(StringUtil.readClientLanguage(1505), 1f);
             this.petUpStart.RefreshPanel();
-            data = GlobalDataManager.petData.FindPetByID(data.id);
-            this.InitPanel();
+            this.RefreshPet();
         }
         else {
             FeedBackPanel.instance.ShowPanel(info.info, 1f);
